The archive-list test that records a live session only works while the machine's clock is past March 2024. It picks out the recorded file as the one whose name doesn't start with "2024", and it expects that file at the top of the list. Under a 2024 clock the lookup throws, and before 2024/03/06 the expected order is wrong. The test should check the same thing whatever the date.

The first test writes two sessions named 2024-03-05-10-20-30 and 2024-03-06-11-00-00. It then records a third through the app, which names the file after its start time as yyyy-MM-dd-HH-mm-ss. To find that third file it takes the single archive whose name does not start with "2024". That only works because the recording happens in a year other than 2024, and the host probably uses the real clock. If the clock reads any day in 2024, all three names start with "2024" and Single throws. The test then fails for a reason that has nothing to do with the archive.

The final assertion builds its expected string with the recorded session first. Another test in this file shows the list is sorted by file name in descending order. So "first" is only right while the recorded name sorts above 2024-03-06-11-00-00. A clock set to, say, 2024-01-10 would put the new session below the other two. The assertion would fail even though the app lists it correctly.

I want both parts of the check to depend only on what the test itself wrote. The recorded file becomes the one whose name is not among the two written names. The expected rows become a dictionary from file name to label-and-score, sorted by key in descending ordinal order and joined with " | ". That is the same shape Rows produces. This keeps the check exactly as strict as before: all three rows, their scores and their full order are still compared in one string. Only the assumption about where the new session lands goes away.

I considered a smaller change that just swaps the "2024" prefix for a different one. That would only move the problem to another year, so I prefer the sorted comparison. The conversion from file name to label is moved into a small helper next to Rows, with the same split on '-' and the same "yyyy/MM/dd HH:mm:ss" result. That keeps the test body readable. I compare ordinally because these names are digits and hyphens, where ordinal and culture order probably agree anyway. The comments naming "only one not named 2024" and "on top" become false, so they are rewritten.

Take a recording that starts at 2025-06-01-09-00-00 with average 7. Today's lines give "2025/06/01 09:00:00 7% | 2024/03/06 11:00:00 ERR | 2024/03/05 10:20:30 55%", and the new lines give exactly the same string. Now take a start of 2024-01-10-09-00-00. Today's Single throws, because every name starts with 2024. The new lines find the file as the one not written, and expect "2024/03/06 11:00:00 ERR | 2024/03/05 10:20:30 55% | 2024/01/10 09:00:00 7%". That is the order a descending sort by file name gives.

@@ -90,6 +90,13 @@
             return string.Join(" | ", lines.Select((l, i) => l.StartsWith(Score) ? lines.Take(i).Last(n => !n.StartsWith("(")) + " " + l.Substring(Score.Length) : null).Where(r => r != null));
         }
 
+        /// <summary>The list label of a dated file name: yyyy-MM-dd-HH-mm-ss becomes yyyy/MM/dd HH:mm:ss.</summary>
+        static string Label(string name)
+        {
+            string[] parts = name.Split('-');
+            return parts[0] + "/" + parts[1] + "/" + parts[2] + " " + parts[3] + ":" + parts[4] + ":" + parts[5];
+        }
+
         [Fact]
         public void ListShowsEverySessionNewestFirstAlsoOneFinishedWhileTheTabIsAway()
         {
@@ -109,17 +116,23 @@
                 string output = phone.Run(Open + "; tab 0; " + Phone.StartSession + "; wait 23; tap BPM:; tab 1", "--camera", camera);
 
                 Assert.Equal("2024/03/06 11:00:00 ERR | 2024/03/05 10:20:30 55%", Rows(Phone.After(output, "tab 1")));
-                // The recorded file is the only one not named 2024...; its name is its start time
-                // as yyyy-MM-dd-HH-mm-ss.
-                string recorded = phone.Archives.Select(Path.GetFileNameWithoutExtension).Single(f => !f.StartsWith("2024"));
+                // The recorded file is the only one not written above, whatever year the clock
+                // shows; its name is its start time as yyyy-MM-dd-HH-mm-ss.
+                var written = new[] { "2024-03-05-10-20-30", "2024-03-06-11-00-00" };
+                string recorded = phone.Archives.Select(Path.GetFileNameWithoutExtension).Single(f => !written.Contains(f));
                 string average = File.ReadAllLines(Path.Combine(phone.Files, recorded + ".hrp")).Single(l => l.StartsWith("H\tSCORE-AVERAGE\t")).Split('\t')[2];
-                string[] parts = recorded.Split('-');
-                // Rebuilds the list label from the file name: yyyy-MM-dd-HH-mm-ss becomes
-                // yyyy/MM/dd HH:mm:ss.
-                string name = parts[0] + "/" + parts[1] + "/" + parts[2] + " " + parts[3] + ":" + parts[4] + ":" + parts[5];
-                // On the second opening, the new session is on top, with its score taken from the
-                // SCORE-AVERAGE in its own file.
-                Assert.Equal(name + " " + average + "% | 2024/03/06 11:00:00 ERR | 2024/03/05 10:20:30 55%", Rows(Phone.After(output, "tab 1", 2)));
+                // On the second opening, the new session is listed with its score taken from the
+                // SCORE-AVERAGE in its own file. Its place follows the file names in descending
+                // order, so the expected rows are sorted the same way rather than putting it on
+                // top, which only holds while the clock is past 2024/03/06 11:00:00.
+                var expected = new Dictionary<string, string>
+                {
+                    [recorded] = Label(recorded) + " " + average + "%",
+                    [written[1]] = "2024/03/06 11:00:00 ERR",
+                    [written[0]] = "2024/03/05 10:20:30 55%"
+                };
+                Assert.Equal(string.Join(" | ", expected.OrderByDescending(e => e.Key, System.StringComparer.Ordinal).Select(e => e.Value)),
+                    Rows(Phone.After(output, "tab 1", 2)));
             }
         }
 
